Removing a deadline from a case cannot be undone. When a deadline has a Uid, the repository already keeps the row as a tombstone with DeletedAt set. Nothing in the repository can list those tombstones or bring one back, so a deadline removed by mistake has to be typed in again. The retyped deadline gets a new Uid, while the old one stays deleted for sync. We want two things: a way to see the deadlines removed from a case, and a way to restore one as the same record. The restore should reach other devices the same way the removal did.

RemoveDeadlineAsync handles a row in one of two ways. If the row has no Uid, it deletes the row outright. Otherwise it runs an UPDATE that sets DeletedAt and UpdatedAt to the same UTC "O" timestamp. That UPDATE also recomputes SyncStatus from the parent case: -1 while the case is a draft, otherwise 1. After that, the parent case is touched. GetDeadlinesAsync filters on DeletedAt IS NULL, so the tombstone disappears from every listing that goes through it. That includes GetAllDeadlinesForCaseUidAsync and the deadline lists the case details page and the assistant page load.

The tombstone still holds everything the deadline had: Id, CaseId, Uid, DueAt, Purpose, ReminderAt and CreatedAt. Only DeletedAt marks it as gone. Undo is therefore cheap in principle, but no method reads DeletedAt IS NOT NULL rows for a case. No method clears DeletedAt either. UpdateDeadlineAsync does not help. Its UPDATE rewrites DueAt, Purpose, ReminderAt, UpdatedAt and SyncStatus, but it never touches DeletedAt, so editing a tombstone leaves it deleted. The only way to get a removed deadline back today is to call AddDeadlineAsync again. That call fills a blank Uid with a fresh GUID, so the result is a second, unrelated record. The old Uid stays deleted everywhere.

I am adding two public members. The first lists the tombstoned deadlines of a case. The second restores one tombstone by id. Restoring in place is the core of the fix. It keeps the Uid, CaseId and CreatedAt, so sync sees the same record come back to life rather than a removal followed by an unrelated insert. Clearing DeletedAt and moving UpdatedAt to now mirrors what the removal does. The revived row is picked up through UpdatedAt, and SyncStatus is recomputed with exactly the same CASE expression the tombstone UPDATE uses. A draft case's deadline therefore stays at -1, and any other goes to 1. The sync layer probably treats an UpdatedAt-newer row with a null DeletedAt as a plain update. That still has to be checked on the child sync side, but no stored format or protocol changes here. Only values change, in columns that already exist.

I considered a simpler route: give GetDeadlinesAsync an includeDeleted flag. The problem is that the rows carry no visible sign of being tombstones. The reader fills only Id, CaseId, Uid, DueAt, Purpose, ReminderAt, CreatedAt and UpdatedAt, and I do not want to rely on CaseDeadline having a DeletedAt property. A mixed list would be ambiguous. A separate listing that returns only tombstones is unambiguous. It also leaves GetDeadlinesAsync's signature and results exactly as they are, so every existing call keeps compiling and returning what it returns today.

The two listings read the same eight columns in the same order. I am moving the row-reading loop out of GetDeadlinesAsync into a private static helper that takes the prepared SqliteCommand. The loop moves unchanged: CreatedAt is parsed first, and a null UpdatedAt still falls back to it. This keeps the two readers from drifting apart. The command's connection is opened in the calling method and stays alive across the awaited helper, because the `using var c` there is disposed only when the caller returns. SqliteCommand comes from Microsoft.Data.Sqlite, which the file already imports.

The removed list is ordered most recently removed first, since the point is undo. I order by datetime(DeletedAt) DESC, following GetChangedSinceAsync's habit of normalising the "O" strings through datetime() rather than comparing text. datetime() drops the fractional seconds, so two removals in the same second would tie. I add Id DESC as a tie-breaker so the order is stable and the later insert comes first.

The restore method opens one connection. It reads the deadline's CaseId and DeletedAt together with the parent case's DeletedAt through an inner JOIN on Cases. There are several outcomes from that read. If no row comes back, the method returns false. That covers an unknown id and also an orphaned deadline whose case row is gone. It also returns false if the deadline's DeletedAt is null, because the row is live and there is nothing to undo. It returns false as well if the parent case is itself tombstoned. Reviving a child under a deleted case would push a live deadline for a case that GetByIdAsync no longer returns. It would also make the deleted case look changed through the touch. The reader is disposed before the UPDATE runs, in the same way RemoveDeadlineAsync scopes its check reader.

The UPDATE adds AND DeletedAt IS NOT NULL to its WHERE clause and checks the affected row count. If another call revived the row between the check and the write, the count is 0 and the method returns false. In that case the method does not stamp a second UpdatedAt and does not touch the case again. Only on a real restore does it call TouchCaseUpdatedAtAsync and return true. This matches the removal path, where the case is touched after the child write. As there, a failure in the touch leaves the child change stored.

Here is an example. Take deadline 7 with a Uid, removed at T. Its row holds DeletedAt = T and UpdatedAt = T, and GetDeadlinesAsync for its case omits it. Under the present lines, nothing can return it to that list. Calling UpdateDeadlineAsync on it changes UpdatedAt to now, but DeletedAt stays T and the row stays hidden. Under the new lines, the removed listing returns deadline 7, and restoring id 7 at T2 sets DeletedAt to NULL and UpdatedAt to T2, then returns true. GetDeadlinesAsync then includes it again with its original Uid and CreatedAt. A second restore of id 7 returns false and leaves UpdatedAt at T2.

A second example covers the other branch. A deadline without a Uid is deleted outright by RemoveDeadlineAsync, so there is no row left. The removed listing never shows it, and restoring its old id returns false. After the schema upgrade, BackfillUidsAsync gives every row a GUID, and AddDeadlineAsync fills a blank Uid. The outright-delete branch should therefore only apply to rows that somehow escaped both. I note in RemoveDeadlineAsync's summary that only tombstones can be restored, so that comment stays complete. I also extend GetDeadlinesAsync's summary to point at the listing and the restore. Its statement about hiding tombstones stays true.

Two related gaps are left alone. UpdateDeadlineAsync still rewrites tombstones without reviving them. That behaviour is unchanged, since an edit is not an undo. The uid-based helpers also continue to return only live deadlines.

Tests should pin down several things. Add a deadline, remove it, and check that the removed listing returns it with the same Uid and CreatedAt while the normal listing does not. Restore it and check that the method returns true, that it is back in GetDeadlinesAsync, that the removed listing is empty, and that its UpdatedAt is later than the removal. A second restore should return false. Restoring a live deadline should return false, and so should restoring an unknown id. With two removals, the listing should put the later one first. Restoring a deadline whose case has been deleted should return false and leave it tombstoned.

One more test should cover a draft case. A deadline restored there should keep SyncStatus -1, the same value the tombstone UPDATE would have written, so draft children still do not leak into sync.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Returns only deadlines that have not been tombstoned by RemoveDeadlineAsync, earliest due
-    /// first.
+    /// first. Tombstoned rows are listed by GetRemovedDeadlinesAsync and come back here once
+    /// RestoreDeadlineAsync clears their DeletedAt.
     /// </summary>
     public async Task<List<CaseDeadline>> GetDeadlinesAsync(int caseId)
     {
@@ -21,6 +22,36 @@
 ORDER BY DueAt ASC;";
         cmd.Parameters.AddWithValue("$cid", caseId);
 
+        return await ReadDeadlinesAsync(cmd);
+    }
+
+    /// <summary>
+    /// Returns the tombstones that RemoveDeadlineAsync left for a case, most recently removed
+    /// first, so a removal can be offered for undo. Rows removed without a Uid were deleted
+    /// outright and never appear here. datetime() drops fractions of a second, so Id breaks ties.
+    /// </summary>
+    public async Task<List<CaseDeadline>> GetRemovedDeadlinesAsync(int caseId)
+    {
+        using var c = Conn();
+        await c.OpenAsync();
+
+        var cmd = c.CreateCommand();
+        cmd.CommandText = @"SELECT Id, CaseId, Uid, DueAt, Purpose, ReminderAt, CreatedAt, UpdatedAt
+FROM CaseDeadlines
+WHERE CaseId = $cid AND DeletedAt IS NOT NULL
+ORDER BY datetime(DeletedAt) DESC, Id DESC;";
+        cmd.Parameters.AddWithValue("$cid", caseId);
+
+        return await ReadDeadlinesAsync(cmd);
+    }
+
+    /// <summary>
+    /// Shared by the deadline listings. The command must select Id, CaseId, Uid, DueAt, Purpose,
+    /// ReminderAt, CreatedAt and UpdatedAt in that order, and its connection must stay open until
+    /// the returned task completes.
+    /// </summary>
+    private static async Task<List<CaseDeadline>> ReadDeadlinesAsync(SqliteCommand cmd)
+    {
         var list = new List<CaseDeadline>();
         using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync())
@@ -121,7 +152,8 @@
     /// <summary>
     /// A row without a Uid is deleted outright. A row with a Uid becomes a tombstone with DeletedAt
     /// set, so the removal can still be picked up through UpdatedAt and SyncStatus. An unknown id
-    /// leaves uid null, so the DELETE matches nothing and no case is touched.
+    /// leaves uid null, so the DELETE matches nothing and no case is touched. Only a tombstone can
+    /// be brought back with RestoreDeadlineAsync; a row deleted outright is gone.
     /// </summary>
     public async Task RemoveDeadlineAsync(int deadlineId)
     {
@@ -170,6 +202,55 @@
 
         if (caseId.HasValue)
             await TouchCaseUpdatedAtAsync(caseId.Value);
+    }
+
+    /// <summary>
+    /// Undoes a RemoveDeadlineAsync tombstone: DeletedAt is cleared and UpdatedAt moves to now, so
+    /// the revival is picked up the same way the removal was. CaseId, Uid and CreatedAt stay, so
+    /// the row keeps its identity. Returns false and touches nothing when the id is unknown, the
+    /// row is not tombstoned, or its case is missing or tombstoned itself.
+    /// </summary>
+    public async Task<bool> RestoreDeadlineAsync(int deadlineId)
+    {
+        using var c = Conn();
+        await c.OpenAsync();
+
+        var chk = c.CreateCommand();
+        chk.CommandText =
+@"SELECT d.CaseId, d.DeletedAt, cs.DeletedAt
+FROM CaseDeadlines d
+JOIN Cases cs ON cs.Id = d.CaseId
+WHERE d.Id = $id;";
+        chk.Parameters.AddWithValue("$id", deadlineId);
+
+        int caseId;
+        using (var rr = await chk.ExecuteReaderAsync())
+        {
+            if (!await rr.ReadAsync()) return false;
+
+            // A live row has nothing to undo, and a deadline of a deleted case would resurface
+            // under a case that no longer shows.
+            if (rr.IsDBNull(1) || !rr.IsDBNull(2)) return false;
+
+            caseId = rr.GetInt32(0);
+        }
+
+        var now = DateTimeOffset.UtcNow.ToString("O");
+        var revive = c.CreateCommand();
+        revive.CommandText =
+@"UPDATE CaseDeadlines
+SET DeletedAt = NULL,
+    UpdatedAt = $now,
+    SyncStatus = CASE WHEN (SELECT SyncStatus FROM Cases WHERE Id = CaseDeadlines.CaseId) = -1 THEN -1 ELSE 1 END
+WHERE Id = $id AND DeletedAt IS NOT NULL;";
+        revive.Parameters.AddWithValue("$id", deadlineId);
+        revive.Parameters.AddWithValue("$now", now);
+
+        // The guard on DeletedAt means a row revived in between is not stamped or touched twice.
+        if (await revive.ExecuteNonQueryAsync() == 0) return false;
+
+        await TouchCaseUpdatedAtAsync(caseId);
+        return true;
     }
 
     /// <summary>
